On the main menu, pressing Escape once silently arms a one-second window in which a second press quits, so players get no hint that a second press will exit. The menu should be able to show an optional on-screen hint during that window, and designers should be able to tune how long it lasts.

When no sign, small menu or confirm panel is in, `Update` handles Escape in two steps. If `canQuit` is set, it calls `Application.Quit()`. Otherwise it starts `waitForQuitInput`, which sets `canQuit` to true, waits `WaitForSeconds(1.0f)` and clears it again. The window exists, but nothing on screen tells the player it is open. On Android, where Escape is the back button, a single tap therefore appears to do nothing. The one-second length is also fixed in code, so tuning it means editing the script.

I will add two optional serialized fields next to the other inspector references. One is a `quitPrompt` GameObject. The other is a `quitConfirmTime` float that defaults to 1.0f, so existing scenes keep exactly today's timing. The coroutine activates the prompt when it arms `canQuit`, waits `quitConfirmTime`, then clears `canQuit` and deactivates the prompt. I put the show/hide in the coroutine rather than in `Update`. The coroutine already owns the window's lifetime, so the hint and the flag cannot drift apart. A separate timer or an animator bool would duplicate that state. `Tooltip` and `Header` come from `UnityEngine`, which the file already imports.

The prompt is null-checked on both show and hide, so menus that leave it unassigned behave as before. If the player presses Escape a second time inside the window, the game quits and the prompt never needs hiding. If the window expires, the prompt goes away together with `canQuit`. The coroutine is only started while `canQuit` is false, so overlapping coroutines cannot hide the prompt early. `Awake` forces `Time.timeScale = 1`, so scaled `WaitForSeconds` still runs.

For example, with no prompt assigned and the default time, one Escape press arms `canQuit` for 1.0 seconds, the same as today. With a prompt assigned and `quitConfirmTime` set to 2, one press shows the hint. A second press 1.5 seconds later quits. With no second press, the hint disappears and `canQuit` resets at 2 seconds. A play-mode test should check that the prompt is active right after the first Escape and inactive once the window has elapsed.

@@ -10,6 +10,11 @@
     [SerializeField] private GameObject loginButton;
     [SerializeField] private GameObject crown;
     [SerializeField] private MusicPlayerList mPL;
+    [Header("Quit confirmation")]
+    [Tooltip("Optional hint shown while a second Escape press will quit the game.")]
+    [SerializeField] private GameObject quitPrompt;
+    [Tooltip("Seconds during which a second Escape press quits the game.")]
+    [SerializeField] private float quitConfirmTime = 1.0f;
 
     private static bool justOpened;
     private GameObject t_GOActive;
@@ -232,8 +237,16 @@
 
     private IEnumerator waitForQuitInput () {
         canQuit = true;
-        yield return new WaitForSeconds(1.0f);
+        if (quitPrompt != null)
+        {
+            quitPrompt.SetActive(true);
+        }
+        yield return new WaitForSeconds(quitConfirmTime);
         canQuit = false;
+        if (quitPrompt != null)
+        {
+            quitPrompt.SetActive(false);
+        }
     }
 
     public void ShakeScreen()
